The print wizard's page list always prints in the order the pages arrive. Users can only check or uncheck entries, so putting a summary first means leaving the wizard. Let them rearrange the entries on this page, by dragging with the mouse and with Alt+Up and Alt+Down, keeping each entry's check state. TabPagesToPrint should return the checked pages in the order shown, without altering the list the caller assigned.

Assigning pages a second time should replace the entries instead of adding to them. Reading TabPagesToPrint before any assignment should give null, as when nothing is checked.

The page offers exactly one decision per entry, checked or not. The order of the result is fixed by whatever the caller assigned, because GetSelectedTabPages walks m_PrintableTabPages from index 0 upwards and picks the entries whose row is checked. For something that goes to a printer, order matters nearly as much as selection, and the list is the natural place to decide it.

The obstacle is the coupling stated on the field itself: list item i stands for entry i, so both must keep the same order. Moving a row on screen without touching the list would make the check on one row select a different page. Reordering therefore cannot simply be attached to the ListView; the way a row finds its page has to change first.

One option that fits the present design is to move the entry in m_PrintableTabPages along with the row. I do not like it, because that list is the very object the caller handed over, and a user dragging rows would silently rearrange the caller's data. Taking a private copy avoids that but leaves two sequences that must be moved in step, which is the fragile part of the current arrangement.

Instead I let each ListViewItem carry its page in Tag. The row then owns its title, its check and its page, and the rows become the only record of the order. GetSelectedTabPages loops over the rows and adds the Tag of each checked one. It still creates the result only when it meets the first checked row, so nothing checked still yields null, which the method's comment tells callers to test for.

Take three pages A, B and C, all checked, where the user wants C first. Today there is no gesture for that, and the result is A, B, C. With the new code, dropping C on the first row removes it and inserts it at index 0, the rows read C, A, B, and so does the result. If B is unchecked beforehand, it stays unchecked through the move and the result is C, A.

Index matching has a second weakness that the Tag approach forces me to settle. ShowTabPageList adds rows and never empties the list first. Suppose A and B are assigned and later only X is. The rows are then A, B, X, while the loop runs for i = 0 alone and pairs row A with page X. Unchecking the row labelled X has no effect, and unchecking A drops X.

If I kept those leftovers while reading Tags, the result would be A, B, X, which is wrong in another way. So the rows are cleared before they are filled, and the same sequence gives the single row X and the result X. This also means a new assignment starts in the caller's order with everything checked, and an arrangement made earlier is not carried over. That seems right, since the old arrangement belongs to other pages.

Two small consequences of reading from rows deserve naming. Before any assignment, the present loop dereferences a null m_PrintableTabPages and throws; the new loop finds no rows and returns null. And the pages are tied to their rows at assignment, so a caller that changes its own list afterwards no longer affects the result. I consider both safer, and code that depends on the old behaviour is improbable, though the callers should still be checked for it.

For the gesture itself I use the ListView's own drag support. The dragged row is kept in m_DraggedItem while DoDragDrop runs, and the drag handlers react only while that field is set, so text or files dragged in from elsewhere get no move effect and cannot disturb the list. The field is cleared in a finally block, and the dragged row is selected again there, so a drag cancelled with Escape leaves the selection where it began.

The drop position needs some care. Hit testing with GetItemAt can miss when the pointer is right of a short title, so I compare the pointer's vertical position with the bottom of each row's bounds. The first row whose bottom lies below the pointer is the target, and a pointer under the last row means the last index. The moved row takes the target's index: with A, B, C, dragging A onto C removes A and inserts it at 2, giving B, C, A. While the drag is over the list, the target row is selected as feedback, and its neighbours are scrolled into view so that long lists can be crossed.

Mouse dragging alone would shut out keyboard users, so Alt+Up and Alt+Down move the selected row by one. Plain arrows must keep moving the selection, which is why the handler returns at once when Alt is not held. Both routes end in MoveTabPageItem, which ignores an index below zero, at or past the count, or equal to the current one. Alt+Up on the first row and Alt+Down on the last are therefore harmless.

Check state is the detail most likely to go wrong in a move. Removing and reinserting a row with check boxes can raise check notifications in between, and the handler behind ItemCheck drives the wizard's Next button. I read Checked before the removal, restore it after the insertion, and then call listViewTabPages_ItemCheck with null arguments so that the button reflects a fresh count. A move never alters how many rows are checked, so the button should end as it was.

I considered up and down buttons beside the list. They would be easier to discover, but they need layout space and probably translated captions that live outside this class. A hint about dragging would likewise need a text, and is probably worth a follow-up. AllowDrop also requires a single-threaded apartment, which the thread showing the wizard probably has already, as any WinForms dialog thread should.

Tests should pin the order and the pairing. Assign A, B, C, move C to the top, and expect C, A, B from TabPagesToPrint while the assigned list still reads A, B, C. Uncheck B, move it, and expect it to stay out of the result. Assign twice and expect only the second set. Read with nothing checked, and also before any assignment, and expect null both times. By hand, I would drag below the last row, cancel with Escape, and drag through a list long enough to scroll.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that lists tab pages for printing as checkboxes, all checked by default, and
  * relabels the wizard's Next button as a print button. Callers assign TabPagesToPrint to fill the
- * list, and reading it back returns the checked entries, matched by index. The item-check handler
- * enables Next only while at least one entry is checked, so the button follows the checks only
- * once WizardTemplate is set.
+ * list, and reading it back returns the checked entries in the order shown. The user changes that
+ * order by dragging entries or with Alt+Up and Alt+Down; every list item carries its page in Tag,
+ * so the list assigned by the caller is never reordered. The item-check handler enables Next only
+ * while at least one entry is checked, so the button follows the checks only once WizardTemplate
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
 	{
 		IDialogWizardTemplate m_WizardTemplate;
 		/// <summary>
-		/// Pages as given by the caller; list item i stands for entry i, so both must keep the same
-		/// order.
+		/// Pages as given by the caller, in the caller's order. The order chosen by the user exists
+		/// only in the list items, which hold their page in Tag.
 		/// </summary>
 		List<object> m_PrintableTabPages;
+		/// <summary>
+		/// The item being dragged; null while no drag started from this list is running.
+		/// </summary>
+		ListViewItem m_DraggedItem;
 
 		private IContainer components;
 		private Panel panel3;
@@ -38,6 +44,12 @@
 			InitializeComponent();
 
 			listViewTabPages.ItemCheck += new ItemCheckEventHandler(listViewTabPages_ItemCheck);
+
+			listViewTabPages.AllowDrop = true;
+			listViewTabPages.ItemDrag += new ItemDragEventHandler(listViewTabPages_ItemDrag);
+			listViewTabPages.DragOver += new DragEventHandler(listViewTabPages_DragOver);
+			listViewTabPages.DragDrop += new DragEventHandler(listViewTabPages_DragDrop);
+			listViewTabPages.KeyDown += new KeyEventHandler(listViewTabPages_KeyDown);
 		}
 		public IDialogWizardTemplate WizardTemplate {
 			get {
@@ -100,15 +112,15 @@
 		private List<object> GetSelectedTabPages()
 		{
 			List<object> lstPrintTabPages = null;
-			for (int i = 0; i < m_PrintableTabPages.Count; i++)
-			{
-				if (listViewTabPages.Items[i].Checked)
+			foreach (ListViewItem oItem in listViewTabPages.Items)
+			{
+				if (oItem.Checked)
 				{
 					if (lstPrintTabPages == null)
 					{
 						lstPrintTabPages = new List<object>();
 					}
-					lstPrintTabPages.Add(m_PrintableTabPages[i]);
+					lstPrintTabPages.Add(oItem.Tag);
 				}
 			}
 			return lstPrintTabPages;
@@ -117,6 +129,9 @@
 
 		private void ShowTabPageList()
 		{
+			// A new assignment replaces the entries of an earlier one, including their order.
+			listViewTabPages.Items.Clear();
+
 			foreach (ITabPageBase tabPageToPrint in m_PrintableTabPages)
 			{
 
@@ -134,6 +149,7 @@
 
 
 				ListViewItem oItem = new ListViewItem(sTabPageType);
+				oItem.Tag = tabPageToPrint;
 				oItem.Checked = true;
 				listViewTabPages.Items.Add(oItem);
 				listViewTabPages.Refresh();
@@ -184,6 +200,125 @@
 				}
 			}
 		}
+
+		#region Print order
+
+		void listViewTabPages_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			m_DraggedItem = (ListViewItem)e.Item;
+			try
+			{
+				// Returns only after the drop or the cancellation.
+				listViewTabPages.DoDragDrop(m_DraggedItem, DragDropEffects.Move);
+			}
+			finally
+			{
+				// DragOver selects the target rows, so give the selection back to the dragged item.
+				m_DraggedItem.Selected = true;
+				m_DraggedItem = null;
+			}
+		}
+
+		void listViewTabPages_DragOver(object sender, DragEventArgs e)
+		{
+			if (m_DraggedItem == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Move;
+
+			int iDropIndex = GetDropIndex(e);
+			listViewTabPages.Items[iDropIndex].Selected = true;
+
+			// Keeping both neighbours visible scrolls a long list at its upper and lower edge.
+			listViewTabPages.EnsureVisible(Math.Max(iDropIndex - 1, 0));
+			listViewTabPages.EnsureVisible(Math.Min(iDropIndex + 1, listViewTabPages.Items.Count - 1));
+		}
+
+		void listViewTabPages_DragDrop(object sender, DragEventArgs e)
+		{
+			if (m_DraggedItem != null)
+			{
+				MoveTabPageItem(m_DraggedItem, GetDropIndex(e));
+			}
+		}
+
+		void listViewTabPages_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt || listViewTabPages.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			ListViewItem oItem = listViewTabPages.SelectedItems[0];
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveTabPageItem(oItem, oItem.Index - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveTabPageItem(oItem, oItem.Index + 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row at the height of the mouse pointer, also when the pointer is
+		/// beside the title; below the last row it is the last index.
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			Point ptClient = listViewTabPages.PointToClient(new Point(e.X, e.Y));
+			for (int i = 0; i < listViewTabPages.Items.Count; i++)
+			{
+				if (ptClient.Y < listViewTabPages.Items[i].Bounds.Bottom)
+				{
+					return i;
+				}
+			}
+			return listViewTabPages.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the item so that it ends up at iNewIndex and keeps its check state. An index outside
+		/// the list leaves the order as it is.
+		/// </summary>
+		private void MoveTabPageItem(ListViewItem oItem, int iNewIndex)
+		{
+			if (iNewIndex < 0 || iNewIndex >= listViewTabPages.Items.Count || iNewIndex == oItem.Index)
+			{
+				return;
+			}
+
+			bool bChecked = oItem.Checked;
+			listViewTabPages.BeginUpdate();
+			try
+			{
+				listViewTabPages.Items.Remove(oItem);
+				listViewTabPages.Items.Insert(iNewIndex, oItem);
+				oItem.Checked = bChecked;
+				oItem.Selected = true;
+				oItem.Focused = true;
+			}
+			finally
+			{
+				listViewTabPages.EndUpdate();
+			}
+			oItem.EnsureVisible();
+
+			// Removing and inserting may raise ItemCheck in between, so count the checks again.
+			listViewTabPages_ItemCheck(null, null);
+		}
+
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
